A structural connection always treats the last frame of its linker as the main member, and every other frame is joined onto it. Where the chord or pipe that should carry the joint comes earlier in the linker, the only remedy is to reorder the frames. Let the connection properties say which frame is the main member: the last, the first, or the one at a given position. The finished connection should report which position it used. A position outside the linker's frames should be refused with a clear error. Anyone who chooses nothing must get today's result.

The constructor of StructuralConnections settles the most important question of a joint, which member is the main one, purely by position. It sets Base to linker.Frames.Last() and ConnectionFrame to everything before that through Take(linker.Frames.Length - 1). It then builds conn from linker.Point and Base.Axis, so the work frame of the connection also follows whichever frame happens to stand last.

That is a convention and nothing more, and the comments on StructuralConnections and PipeTowerConnection spell it out as a fixed rule. ConnectionProperties, the object that already carries the choices about a connection, has settings for the parts to make, such as CreatePlateTop, but none for this. Someone whose main chord is first in the linker has to rearrange the linker's own frames, which also changes what any other reader of those frames sees.

Take a linker with three frames A, B and C, where A is the continuous chord. Under the present lines Base is C, ConnectionFrame holds A and B, and conn takes its axes from C. The chord is handled as a member joined onto a brace. Nothing fails, so the mistake only appears in the geometry that comes out, which makes it an unpleasant thing to track down.

I want the choice to live on ConnectionProperties, because that object already reaches the constructor and PipeTowerConnection shares the same base class. Two settings cover it: MainMember, an enumeration of LastFrame, FirstFrame and FrameAtIndex, and MainMemberIndex, a position counted from 0 that is read only for FrameAtIndex. With A, B and C, FirstFrame gives Base A and ConnectionFrame B, C. FrameAtIndex with MainMemberIndex 1 gives Base B and ConnectionFrame A, C. In both cases conn follows the new Base, since it is still built from Base.Axis.

The obvious alternative is another constructor argument. I prefer not to do that: it would have to be repeated on PipeTowerConnection, and every place that constructs a connection would have to carry the value alongside the properties it already passes. A bare nullable index is another option, but "the first" and "the last" are stable ideas whatever the number of frames, while a number only makes sense for a particular linker. The enumeration keeps the two common cases free of counting.

Existing callers must see no difference. LastFrame is the first enumeration value and also the explicit initial value of MainMember. For three frames it resolves to position 2, so Base is C and ConnectionFrame is A, B in that order, exactly as Last and Take give now. Filtering by position instead of cutting off the tail keeps the relative order of the remaining frames for every choice, which matters to anyone who reads ConnectionFrame by index.

The filter has to compare positions, not frames. If the same frame object stood in a linker twice, excluding everything equal to Base would silently drop both entries. Comparing the index with MainFrameIndex removes exactly one entry, just as the present code does.

Null properties need care. The truss code builds its pipe tower joint with linker.Properties as PipeTowerProperties, and an as cast may yield null. Today the constructor merely stores properties and never reads from it, so null gets through this stage. Reading MainMember directly would turn that into a failure, so the helper that finds the main frame treats missing properties as LastFrame. I do not want to introduce a new demand on callers as a side effect of an option they never asked for.

An empty linker deserves the same attention. Last on an empty array throws InvalidOperationException. With no frames the default choice resolves to -1, and plain indexing there would raise a different exception. Going through Skip(MainFrameIndex).First() skips nothing for a negative count and then fails on the empty sequence with the same InvalidOperationException, so the default keeps its behaviour there too. FirstFrame resolves to 0 and fails the same way.

An explicit position is different, because there the caller has made a claim that can be wrong. With three frames, MainMemberIndex 3 or -1 names nothing, and quietly falling back to the last frame would bring back the very kind of silent mistake this option is meant to remove. So the constructor throws ArgumentOutOfRangeException with the offending value and the number of frames. The check belongs there and not in the setter, because only the constructor knows how many frames there are. The exception type needs the System namespace imported.

The connection also exposes MainFrameIndex, the position that was really used. Once the main member may sit anywhere, a caller cannot map an entry of ConnectionFrame back to the linker without knowing which position was left out. Two things remain for callers to watch. The linker replaces its properties when their Type no longer matches its Types, so the choice has to be made after the connection type is set. Callers also turn the 2 axis through conn after construction, and any of them that computes that axis by assuming the last frame is the main one would probably need to consult MainFrameIndex before using another choice; that still has to be checked.

Tests should pin the default first: three frames, no setting, giving Base C, ConnectionFrame A, B and MainFrameIndex 2, and the same outcome with null properties. Then FirstFrame and FrameAtIndex 1 with the results above, including that the axes of conn come from the chosen frame. A linker with a single frame should give an empty ConnectionFrame under both LastFrame and FirstFrame. Finally, positions -1 and 3 against three frames should throw, and an empty linker under the default should still raise InvalidOperationException. The comments that state the last frame as a fixed rule have to describe it as the default instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Graphics;
@@ -25,7 +26,18 @@
     }
 
     /// <summary>
-    /// The property set of a connection kind: which plates, sides, web and top parts it makes.
+    /// Which of a linker's frames is the main member, the one the other members are joined onto.
+    /// </summary>
+    public enum MainMemberChoices
+    {
+        LastFrame,
+        FirstFrame,
+        FrameAtIndex,
+    }
+
+    /// <summary>
+    /// The property set of a connection kind: which plates, sides, web and top parts it makes,
+    /// and which of the linker's frames it takes as the main member.
     /// </summary>
     public class ConnectionProperties
     {
@@ -45,6 +57,17 @@
         public TopConnectionProperties TopConnectionProperties { get; } = new TopConnectionProperties();
 
         public bool CreatePlateTop { get; set; } = true;
+
+        /// <summary>
+        /// Which of the linker's frames is taken as the main member (the last one unless set).
+        /// </summary>
+        public MainMemberChoices MainMember { get; set; } = MainMemberChoices.LastFrame;
+
+        /// <summary>
+        /// The position of the main member among the linker's frames, counted from 0.
+        /// Read only where <see cref="MainMember"/> is <see cref="MainMemberChoices.FrameAtIndex"/>.
+        /// </summary>
+        public int MainMemberIndex { get; set; }
     }
 
     public class PlateConnectionProperties
@@ -80,25 +103,61 @@
     }
 
     /// <summary>
-    /// A connection made from a linker (its frames, the last the main one) and the linker's properties.
+    /// A connection made from a linker (its frames, one of them the main one) and the linker's properties.
+    /// The main frame is the last one unless the properties choose another.
     /// </summary>
     public class StructuralConnections : Connection
     {
         public StructuralConnections(ConnectionTypeLinker linker, ConnectionProperties properties)
         {
             Properties = properties;
-            Base = linker.Frames.Last();
-            ConnectionFrame = linker.Frames.Take(linker.Frames.Length - 1).ToArray();
+            MainFrameIndex = FindMainFrame(properties, linker.Frames.Length);
+            Base = linker.Frames.Skip(MainFrameIndex).First();
+            ConnectionFrame = linker.Frames.Where((frame, index) => index != MainFrameIndex).ToArray();
             conn = new ConnectionAxisFrame(linker.Point, Base.Axis);
         }
 
         public ConnectionProperties Properties { get; }
 
+        /// <summary>
+        /// The position among the linker's frames, counted from 0, of the frame taken as the main member.
+        /// </summary>
+        public int MainFrameIndex { get; }
+
         public ConnectionAxisFrame conn;
-    }
-
-    /// <summary>
-    /// A pipe tower joint of a member onto the main member (the linker's last frame).
+
+        /// <summary>
+        /// Finds the position of the main member among the frames (the last where no properties are given).
+        /// </summary>
+        private static int FindMainFrame(ConnectionProperties properties, int frameCount)
+        {
+            var choice = properties == null ? MainMemberChoices.LastFrame : properties.MainMember;
+            switch (choice)
+            {
+                case MainMemberChoices.FirstFrame:
+                    return 0;
+
+                case MainMemberChoices.FrameAtIndex:
+                    var chosen = properties.MainMemberIndex;
+                    if (chosen < 0 || chosen >= frameCount)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(properties),
+                            chosen,
+                            "The main member index must be the position of one of the linker's frames (" + frameCount + " given).");
+                    }
+
+                    return chosen;
+
+                default:
+                    return frameCount - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pipe tower joint of a member onto the main member
+    /// (the linker's last frame unless the properties choose another).
     /// </summary>
     public class PipeTowerConnection : StructuralConnections
     {
